Closing a deferred receipt is not safe to repeat. If the device rejects one of the queued commands partway through, the commands sent before it stay on the device as a half-built receipt. The queue is still full, so retrying the close sends every line again on top of them and duplicates lines. Closing again after the replay went through but the final step failed also resends every line. A failed replay should leave the device clean, with the receipt still queued. A retried close should then print each line exactly once.

Today the deferred receipt works in two phases. The constructor talks to the device directly: it sends PREP and a fail-safe CANC. After that, everything goes through the overridden `command`, which appends to `script` and returns null. Fiscal lines, free text and CTXT all pile up there. `close_check_internal` is the only place the queue reaches the device: a plain foreach over `script` calling `ekkr.Command`, followed by `comp()`. There is no try, no record of how far the loop got, and nothing marks the queue as delivered.

That causes two distinct problems. First, if `ekkr.Command` throws for the k-th entry, entries 0 to k-1 are already on the device, the exception leaves the method, and `script` is unchanged. A retry runs the whole foreach again from index 0, so entries 0 to k-1 are sent twice. Second, if the replay finishes but `comp()` throws, the whole queue has reached the device. A retry replays all of it again before trying `comp()` once more. Both come from the same cause: the close has no idea what the device already holds.

Take a queue of three entries: line A, line B and a TEXT line. The device refuses B. Under the present code the device holds A, the caller gets the exception, and a second close sends A, B and TEXT. The device ends up with A twice. Under the new code, the failure sends the device back to the same state the constructor leaves it in, and the queue is untouched. A second close then sends A, B and TEXT once, and `comp()` runs. In the other case, the replay of all three succeeds and `comp()` throws. Today a second close sends the three again. With the change it goes straight to `comp()`.

One alternative is to remember the failing index and resume from there on retry. I don't trust that. A command that threw may or may not have been applied on the device, so resuming from k or from k+1 is a guess either way. Throwing the partial receipt away and replaying from the start is deterministic. The constructor already shows how to get a clean device: PREP, then a fail-safe CANC. It runs that sequence on a device that may still hold a leftover receipt from an earlier run, so it probably copes with a half-open one too. I'll move those two commands, with their existing PREP comment, into one private method. The constructor and the failure path will both call it, so the two can't drift apart. After the reset I'll rethrow with a bare `throw;`. The caller then sees exactly the exception it sees today, with the same type and stack, so existing error handling higher up keeps working.

For the second problem, a single `replayed` flag on the instance is enough. It is set only after the foreach has run to the end without throwing. `close_check_internal` skips the replay when the flag is true and always calls `comp()`. Because a failed replay leaves the flag false, it combines cleanly with the reset: a retry after a failure does a full replay, and a retry after a `comp()` failure does none.

Edge cases. If the queue is empty, the foreach does nothing, the flag becomes true, and `comp()` runs, the same as today. If the reset itself fails, because `ekkr.Command("PREP")` throws on a device that is unreachable, that exception propagates instead of the original one. I accept that. The device is then in no state to take a retry anyway, and swallowing the error would hide it. The fail-safe CANC inside the reset is already tolerant. `comp()` stays outside the try on purpose. I don't know what it has already done on the device when it fails, so cancelling at that point could throw away a receipt that is effectively finished. The subclass for online payment calls `base.close_check_internal()` from its own override, so it gets the same protection without changes. Whatever it does before that call is outside this change.

No names that callers use change. The constructor signature, the overrides of `add_fiscal_line`, `command` and `clear_free_text_lines`, and the totals are all untouched, and a successful close sends exactly the same sequence as before. The header comment describes closing as replay followed by `comp()`, so I'll extend it to cover the reset and the retry behaviour. The PREP comment moves with the commands it explains.

A test against a fake connection should pin down three things. First, when the second of three queued commands throws, the same exception reaches the caller, and the next commands the device sees are PREP and CANC. Second, a retried close after that sends all three queued commands exactly once and then completes. Third, when the replay succeeds and `comp()` throws, a retried close sends none of the queued commands again. A fourth check, on an ordinary successful close, should confirm that the device sees the same commands in the same order as before.

The change stays inside the deferred receipt. It adds one field and two private methods and rewrites the body of the close. Nothing is stored or sent that the device protocol doesn't already use: the only commands involved are the PREP and CANC the constructor already sends.

@@ -2,7 +2,10 @@
  * Builds a receipt by queuing its commands in a list instead of sending them to the device at
  * once. The constructor sends PREP and a fail-safe CANC directly. Each fiscal line is generated
  * and queued, and its added taxes and sum are accumulated into the sale or return totals. Closing
- * replays the queue in order and then calls comp().
+ * replays the queue in order and then calls comp(). If the replay breaks off, the half-built
+ * receipt is cancelled on the device the same way the constructor prepares it, and the queue is
+ * kept, so a repeated close prints the whole receipt once. Once the replay has gone through, a
+ * repeated close only calls comp() again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,18 @@
 	class fiscal_check_deferred : fiscal_receipt
 	{
 		readonly List<string> script = new List<string>();
+		// set once the whole queue has reached the device; a repeated close then skips the replay
+		bool replayed;
 
 		public fiscal_check_deferred(Connection ekkr, IEkkrConfig config, string department, ref string return_check_number)
 			: base(ekkr, config, department, ref return_check_number)
 		{
-			// PREP is implied in Opros, but later EKKR versions do not read Opros when a receipt is opened, so PREP is sent explicitly
+			open_on_device();
+		}
+
+		// PREP is implied in Opros, but later EKKR versions do not read Opros when a receipt is opened, so PREP is sent explicitly
+		void open_on_device()
+		{
 			ekkr.Command("PREP");
 			ekkr.FailSafeCommand("CANC");
 		}
@@ -59,9 +69,29 @@
 
 		protected override void close_check_internal()
 		{
-			foreach (var c in script)
-				ekkr.Command(c);
+			if (!replayed)
+			{
+				replay();
+				replayed = true;
+			}
 			comp();
+		}
+
+		void replay()
+		{
+			try
+			{
+				foreach (var c in script)
+					ekkr.Command(c);
+			}
+			catch
+			{
+				// The device now holds only the commands sent before the failure. Cancel that
+				// half-built receipt and prepare again; the queue stays as it is, so a repeated
+				// close replays it from the start.
+				open_on_device();
+				throw;
+			}
 		}
 
 		internal override EKKR.ResponseMessageList command(string cmd)
